The example always looks for suggestions within a distance of 2, so nobody can see how the search behaves when it is tighter or looser without rebuilding. Let the user pass --distance=N as the first argument, with N a whole number from 0 up. That argument then no longer counts as a word. A bad value should give a short message instead of a run. Without the option, the output stays as it is.

The distance is a literal in run, and it stands there twice: once in the heading that ends in "within 2:" and once as the argument 2 passed to enumerate_suggestions. Nothing on the command line reaches either of them, because main passes args whole to run and run treats every entry as a word. The suggestion search is the part of the example where a parameter matters most, and it is the one thing a user cannot vary. The two literals also have to agree by hand, so I want one value to feed both.

I make the distance a parameter of run and leave the reading of the option to main. A static field that main sets would be shorter, but run would then depend on hidden state, while it now takes all its input as an argument. The one-argument run stays and passes the default of 2, so any code that calls it gets the same heading and the same search. The program table refers to main under the name "ternary_tree", and main keeps its signature. I leave gnat_argv set to the full args, since the Ada runtime probably expects the command line as it was typed.

The option counts only as the first argument. That keeps the rule simple and leaves a way to use a word that happens to begin with --distance=: put it anywhere but first. It does change one case on purpose, because such text in first place is a word today. The value is read with NumberStyles.None and the invariant culture, so signs, spaces and separators are refused, as are an empty value and a number too large for an int. Zero is accepted; it should mean that only the word itself qualifies, though that rests on how enumerate_suggestions counts, which I still have to check. For a refused value main prints one line and skips run, but still goes on to adafinal, so start-up and shutdown stay paired. The check comes after adainit because the message goes through put_line, which probably needs the runtime to be up.

Take the arguments --distance=1 cat car. Under the present lines words[0] is the option text itself, so the heading reads "suggestions for --distance=1 within 2:" and the search runs for that text with 2. Under the new lines run receives cat and car with a distance of 1, the heading reads "suggestions for cat within 1:", and the search gets the same 1. With just cat car, both versions print "suggestions for cat within 2:".

A test should pin down that last case first, since the default output must not move. Then it should check the heading for --distance=1 and --distance=0, and that --distance=, --distance=-1 and --distance=x each give only the message. The option with no words after it hands run an empty array, just as starting with no arguments does today, so the words.Length check skips the suggestions. One more case should put the option text second and see it treated as a word.

@@ -52,6 +52,14 @@
     /// </summary>
     public static void run(string[] words)
     {
+        run(words, default_distance);
+    }
+
+    /// <summary>
+    /// The same, with the distance within which suggestions for the first word are listed.
+    /// </summary>
+    public static void run(string[] words, int distance)
+    {
         Acc root = new Acc(ternary_tree_pkg.null_tree);
         byte[] word;
 
@@ -69,20 +77,40 @@
         if (words.Length > 0)
         {
             report_find(root, words[0].Substring(0, System.Math.Max(0, words[0].Length - 1)));
-            put_line("suggestions for " + words[0] + " within 2:");
+            put_line("suggestions for " + words[0] + " within " + distance + ":");
             word = GNAT_libc.getBytes(words[0]);
-            ternary_tree_pkg.enumerate_suggestions((ternary_tree.ternary_tree_node)root.all, word, 1, word.Length, 2, new print_suggestion());
+            ternary_tree_pkg.enumerate_suggestions((ternary_tree.ternary_tree_node)root.all, word, 1, word.Length, distance, new print_suggestion());
         }
 
         ternary_tree_pkg.deallocate(root);
     }
 
+    const int default_distance = 2;
+    const string distance_option = "--distance=";
+
+    /// <summary>
+    /// A first argument --distance=N sets the distance for the suggestions; all others are words.
+    /// </summary>
     public static void main(string[] args)
     {
+        string[] words = args;
+        int distance = default_distance;
+        bool valid = true;
+
         GNAT_libc.gnat_argv = args;
         GNAT_libc.command_name = "ternary_tree";
         ada_msil2ada_output_pkg.adainit();
-        run(args);
+        if (args.Length > 0 && args[0].StartsWith(distance_option, System.StringComparison.Ordinal))
+        {
+            valid = int.TryParse(args[0].Substring(distance_option.Length), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out distance);
+            words = new string[args.Length - 1];
+            System.Array.Copy(args, 1, words, 0, words.Length);
+        }
+
+        if (valid)
+            run(words, distance);
+        else
+            put_line(distance_option + " needs a whole number from 0 up");
         ada_msil2ada_output_pkg.adafinal();
     }
 }
